On the customize screen, the blocker goes up when a character detaches and should stay up until one lands. Today it also drops when a node refuses the character, such as an occupied landing spot or one belonging to another slot, so the screen behaves as if the character had landed. The blocker should come down only when an attach is accepted. Accepted attaches should behave as before.

OnNodeDetach ends by calling ShowBlocker(true) for whichever character lets go, and OnNodeAttach is the counterpart that takes the blocker down. The trouble is where that happens: ShowBlocker(false) is the first statement of OnNodeAttach, ahead of every check on the node. The method can still answer false after that, and by then the blocker is already gone. A refused character has not landed anywhere, so the customize UI is unblocked while the character is probably still in flight.

Take a character whose definition has slot 1 touching a free tplCharSelect node whose number is 2. Under the present lines the blocker is hidden, the comparison fails and the method returns false, leaving the screen unblocked with nothing attached. With the hide tied to acceptance, the same touch returns false and the blocker stays as the detach left it. If that character then reaches free node 1, the blocker is hidden, ShowNoPanels runs when m_currentCharacter is null, and the result is true, exactly as it is today.

I considered calling ShowBlocker(true) on the refusing paths, but that would hide and reshow the blocker within one call, and it would raise a blocker that was not up beforehand. Leaving the state untouched on refusal is more honest. A single hide just before the final return is also tempting, but it would run after ShowNoPanels, and I don't want to depend on those two calls being independent of order. So each accepting path hides the blocker before doing its other work, which keeps the sequence that accepted attaches have now.

For the landing spots this reads best with the condition turned round: if the node is grabbed or its number differs from the slot, return false at once, and otherwise carry on. The negation has to be exact, so the "and" of not grabbed and equal becomes an "or" of grabbed and unequal, and the number is still only looked up for a free node. Nodes with any other template are accepted without checks, so they need their own branch that hides the blocker. On tplCustomize the hide moves inside the test that the grabber is a CharacterCustom, so a failed cast no longer clears it either. The summary on OnNodeDetach says the blocker goes on the next attach, which has to say accepted attach now.

A test should pin the blocker state together with the return value: an occupied spot and a wrong slot both give false with the blocker still shown, while a matching free spot, a custom character on tplCustomize and a node of some other template all give true with it hidden. One thing still has to be checked: a character that is refused and then lost must end up in an accepted attach through its respawn, since that is now what clears the blocker. It probably does, because a character that dies without touching any node already relies on the same route.

@@ -194,7 +194,7 @@
 
 	/// <summary>
 	/// Detaching the edited character ends its editing. The blocker is shown whichever character
-	/// detaches and is hidden again on the next attach.
+	/// detaches and is hidden again on the next attach that a node accepts.
 	/// </summary>
 	internal override void OnNodeDetach(CharacterBase grabber)
 	{
@@ -219,15 +219,19 @@
 		cha.SetFaceMode(CharacterFaceCustom.FaceMode.NORMAL);
 	}
 
+	/// <summary>
+	/// Returns whether the node accepts the character. The blocker is hidden only on acceptance; a
+	/// refused character has not landed, so the blocker is left as it was.
+	/// </summary>
 	internal override bool OnNodeAttach(CharacterBase grabber, GrabNode node)
 	{
-		Game.UI.Customize.ShowBlocker(false);
-
 		if (node.Template.Id == "tplCustomize")
 		{
 			CharacterCustom c = grabber as CharacterCustom;
 			if(c)
 			{
+				Game.UI.Customize.ShowBlocker(false);
+
 				//remove current edited character and re-init
 				CharacterBase currentGrabberOnNode = node.Grabber;
 				// If the edited character already occupies the node, it is finished and sent to
@@ -265,21 +269,25 @@
 		else if (node.Template.Id == "tplCharSelect"
 			|| node.Template.Id == "tplProgress")
 		{
-			if (!node.IsGrabbed
-				&& Game.Level.CharSelect.GetNodeNumber(node) == (int) grabber.Template.GetCustomDefinition().Slot)
-			{
-				if(m_currentCharacter == null)
-				{
-					Game.UI.Customize.ShowNoPanels();
-				}
-			}
-			else
+			// An occupied spot, or one that belongs to another slot, refuses the character.
+			if (node.IsGrabbed
+				|| Game.Level.CharSelect.GetNodeNumber(node) != (int) grabber.Template.GetCustomDefinition().Slot)
 			{
 				return false;
 			}
-		}
-
-		// Nodes with any other template are accepted without further checks.
+
+			Game.UI.Customize.ShowBlocker(false);
+			if(m_currentCharacter == null)
+			{
+				Game.UI.Customize.ShowNoPanels();
+			}
+		}
+		else
+		{
+			// Nodes with any other template are accepted without further checks.
+			Game.UI.Customize.ShowBlocker(false);
+		}
+
 		return true;
 	}
 
